The save tests are meant to run against a scratch documents folder, but that holds only where HOME decides the folder. Elsewhere they would overwrite the player's real save slots, and the cleanup then throws and hides the actual failure. They should stop cleanly first.

WithScratchSaves points HOME at a fresh temp folder and trusts that Environment.GetFolderPath(Personal) follows it. The comment beside that call says so only for Unix. On a platform where the documents folder does not come from HOME (Windows, for one), the saves path lands in the real documents folder. The save test then writes Slot3.txt into the player's real VALMELOR saves, and the slot list test writes Slot2.txt and Slot6.txt there. Nothing in the helper checks where the path landed.

Cleanup makes this worse. Nothing ever creates the scratch home in that case, so Directory.Delete(home, true) in the finally block throws DirectoryNotFoundException. That exception replaces whatever the test itself reported, so the cause is hard to see.

I could try to pick the folder by platform or build the saves path from home directly. That would test a path the game never uses, because Save and the list screens build their own path from the documents folder. The useful guarantee is the opposite one: before anything is written, assert that the documents folder the game will use lies inside the scratch home. So I read GetFolderPath into its own variable, call Assert.StartsWith(home, documents), and only then build the saves path and create it. In the finally block the delete runs only when the scratch home exists, so a failed check is reported as itself. HOME is still restored in every case, as before.

For example, with home set to /tmp/valmelor-frontend-abc, the documents folder on Linux is that same path. The check passes and the Saves folder becomes /tmp/valmelor-frontend-abc/VALMELOR/Content/Saves, exactly as now. On Windows the documents folder is the user's real Documents folder. Today the test writes into it and then fails on the delete. With the check, StartsWith fails before any slot file is touched and nothing is deleted. The header comment gains a line saying the save tests fail rather than touch real saves, so it stays accurate.

@@ -13,7 +13,8 @@
 {
     // Save slots, slot lists, world map and trophies through the game's own code, without a window:
     // Game1's save and list methods run on an object whose constructor never ran, with HOME pointed
-    // at a scratch folder so the documents folder they use is a fresh one.
+    // at a scratch folder so the documents folder they use is a fresh one. Where HOME does not decide
+    // that folder, the save tests fail before writing instead of touching the real saves.
     public class FrontendTests
     {
         static readonly BlankContent content = new BlankContent();
@@ -64,15 +65,21 @@
                 Environment.SetEnvironmentVariable("HOME", home);
                 // On Unix, .NET takes the Personal folder from HOME, and Create makes it if it is
                 // missing.
-                string saves = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create) + "/VALMELOR/Content/Saves";
+                string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
+                // Where the documents folder does not follow HOME, the game would read and overwrite
+                // the real saves; stop before anything is written there.
+                Assert.StartsWith(home, documents);
+                string saves = documents + "/VALMELOR/Content/Saves";
                 Directory.CreateDirectory(saves);
                 test(saves);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("HOME", oldHome);
-                // Deletes the whole scratch home, Saves folder included.
-                Directory.Delete(home, true);
+                // Deletes the whole scratch home, Saves folder included. It is missing when the check
+                // above failed, and a throw here would hide that failure.
+                if (Directory.Exists(home))
+                    Directory.Delete(home, true);
             }
         }
 
